The walkthrough program prints what a player would see, but it never says whether that was right. Its comments state what the game's tests expect: the third bullet kills the nightmare, the tenth kills the rhino, and the rhino's death sets off a spawner that sends six nightmares in all. Yet nothing is checked, and the run always ends the same way. I want each expectation checked at the step it belongs to and reported as passed or failed. The run should end with a tally and a non-zero exit code when any check fails, so it can serve as a smoke test.

The program builds each level by hand, steps frames with Play, and prints a view line whenever what the player would see changes. That makes a readable transcript, but the transcript is the only output. The expectations live in comments. One says "The nightmare test expects the third bullet to kill it, and the rhino test expects the tenth bullet to kill the rhino". Another says the spawner test "expects three waves of two, six nightmares in all". A third says the rhino's death should start a spawner wave. Someone who wants to know whether the game still behaves has to read the timestamps and count the bullets by hand. The process exits the same way whatever happens, so nothing outside can tell a good run from a broken one.

I want a small checking layer on top of the existing flow, not a second harness. There will be one local function, Expect, placed next to Say. It takes a description and a boolean, counts a pass or records a failure, and prints "ok: …" or "FAILED: …" through Say. Each check then appears in the transcript at the simulated time it was made, alongside the view lines around it. At the very end the program prints a tally, lists the failed descriptions again, and sets Environment.ExitCode to 1 if any failed and to 0 otherwise. Top-level statements return nothing here, so ExitCode is how the result reaches a shell. System is already imported, so no new using is needed.

Which shot kills a target is the key fact, and Shoot currently throws it away. Shoot sends OnTriggerEnter with a fresh bullet, plays 0.3 s, and repeats, returning nothing. The kill only appears indirectly, when the view on anim.GetBool("Die") or GetBool("dead") flips and prints. I will give Shoot an optional Func<bool> that says whether the target is dead. After each shot's 0.3 s of frames, Shoot tests that predicate. The first shot after which it holds is returned as a 1-based number, and 0 means the target never died. I test after the frames rather than right after SendMessage because the bool may be set a frame later. The optional parameter keeps Shoot(vermacht, 4) compiling and behaving as before, with its return value simply ignored.

I considered checking the kill only once, after all the shots. That would accept a nightmare that died on the first bullet, which is exactly the regression a "third bullet" expectation exists to catch. The returned shot number catches it. For the nightmare, the shots-to-kill is 3 if it dies on the third, as the comment expects, and the check passes. If damage were doubled it would die on shot 2, Shoot would return 2, and the line would read "FAILED: the third bullet kills the nightmare". The rhino works the same way against GetBool("dead"): a return of 10 passes, and 9 or 0 fails. Extra bullets after the kill are still delivered, as today, so the transcript does not change for the current game.

The spawner is harder, because its nightmares are born and may die during the seven seconds of Play. A single FindObjectsOfType count at the end would miss any already killed. The existing "nightmares in the maze" view only shows the live count as it changes, and that count includes the hand-placed nightmare. Scene 2's comment already relies on Instantiate naming each copy after its source plus "(Clone)". The prefab here is named "nightmare", so spawned copies are "nightmare(Clone)", and the hand-placed one and the inactive prefab are left out.

I will add a view that returns null, so it never prints. On every frame it puts each such copy into a HashSet. The set holds the component references, so a nightmare seen on many frames counts once, and one destroyed later still counts. After Play(7) the check is spawned.Count == 6. I put the seen count into the description, so a failure says how many arrived. This view is removed with the rest at the start of scene 2, after the check has run, which is what I want.

I will not count waves. Nothing in the file shows when a wave begins, and the six-nightmare total covers the same expectation that the rhino triggers the spawner. If the rhino's death did not start it, the count would be 0 and the check would fail. If it started only one wave, the count would be 2.

The menu gets two checks that mirror its view. After menu.info() and half a second, infoGame should be active. After info_exit() and half a second, it should be inactive again. The view already reports these states, so the checks only make them count.

After startGame, the program already prints Application.loadedLevel and treats it as level 1. After Next_level, it prints "level {Application.loadedLevel}: scene 2" and plays one frame for "the ad". So I will expect loadedLevel == 1 after Play, and after Next_level I will expect Advertisement.adsShown > 0 and loadedLevel == 2. I use adsShown > 0 rather than == 1. The menu could probably show an ad of its own in some builds, and the point of the check is that Next_level's ad was shown at all.

In scene 2 the gate views already define "closed" as the left gate's x at or below -1. I will check exactly that after the soldier enters the butcher room trigger and four seconds play, using the same threshold so the check and the view cannot disagree. After the soldier is placed at the finish and 2.5 s play, the END GAME panel should be active, again matching its view. I will leave the vermacht without a check. Nothing in these lines states how many bullets it takes or what num_of_vermacht should read, and guessing a number would make the check fragile rather than useful.

Some edge cases need thought. If a script calls Application.Quit, Play stops early, and later checks will probably fail. That is the right outcome, since the pass through the game did not finish, and the tally still prints because it does not depend on isPlaying. The killed predicates read anim after the target may be destroyed. The views already read nightmare.anim and rhino.anim on every frame after the kills, so doing the same inside Shoot adds no new risk. Expect increments a captured local. That is fine for a local function in top-level statements, because passed and failed are declared before any call.

The header comment and the comment on Shoot must change to describe the checks, the exit code, and what Shoot returns. The expectation comments stay, because the bullet one now sits directly above the checks it explains.

A test of this layer should pin down three things. First, a game matching the comments prints ok for every check, "checks: N passed, 0 failed", and exits with 0. Second, changing a target's health so it dies one shot early makes Shoot return that earlier number and the run exit with 1. Third, a spawner that sends only four copies fails with "(4 seen)" in the description. The transcript lines other than the new ok, FAILED and tally lines should be unchanged from today.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for one pass through the game. It builds each level in code as its scene
 // would hold it, steps frames, delivers contacts and clicks, and prints what a player would see as it
 // happens. Unity's log (Debug.Log) goes to stderr.
+// Along the way it checks what the game's tests expect at each step, prints ok or FAILED for each check,
+// and ends with a tally; the exit code is 1 if any check failed and 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,20 @@
 var seen = new Dictionary<Func<string>, string>();
 
 void Say(string text) => Console.WriteLine($"[{Time.time,6:0.00} s] {text}");
+
+// Checks of what the game is expected to do: each is printed as it is made, among the views' lines,
+// and the failed ones are listed again at the end, where they also set the exit code.
+var failed = new List<string>();
+int passed = 0;
+
+void Expect(string what, bool ok)
+{
+    if (ok)
+        passed++;
+    else
+        failed.Add(what);
+    Say($"{(ok ? "ok" : "FAILED")}: {what}");
+}
 
 // Steps frames of Time.deltaTime (0.02 s) until the given seconds have passed, e.g. Play(0.5f)
 // runs about 25 steps; it stops early once Application.Quit has cleared isPlaying.
@@ -41,16 +57,22 @@
 // so changes the HUD script makes show up at the next frame.
 void Hud(Text lives, Text weapons) => views.Add(() => $"HUD: lives {lives.text} ({Colour(lives.color)}), weapons {weapons.text}");
 
-void Shoot(Component target, int shots)
+int Shoot(Component target, int shots, Func<bool> killed = null)
 {
     // Each shot is a new object tagged bullet whose collider goes to the target's OnTriggerEnter,
     // as a physics contact would, followed by 0.3 s of frames before the next shot.
+    // Returns the number (from 1) of the shot after whose frames killed first holds, or 0 if it
+    // never does or no killed is given; all the shots are fired either way.
     Say($"the soldier shoots the {target.gameObject.name} {shots} times");
+    int killedBy = 0;
     for (int i = 0; i < shots; i++)
     {
         target.SendMessage("OnTriggerEnter", new GameObject("bullet") { tag = "bullet" }.AddComponent<Collider>());
         Play(0.3f);
+        if (killedBy == 0 && killed != null && killed())
+            killedBy = i + 1;
     }
+    return killedBy;
 }
 
 GameObject Point(string name, Vector3 position)
@@ -81,10 +103,13 @@
 Play(0.5f);
 menu.info();
 Play(0.5f);
+Expect("Info shows the info panel", menu.infoGame.activeSelf);
 menu.info_exit();
 Play(0.5f);
+Expect("closing the info panel hides it", !menu.infoGame.activeSelf);
 Say("click Play");
 menu.startGame();
+Expect("Play loads level 1", Application.loadedLevel == 1);
 
 // Level 1, em_maze (of the views, the ads' one stays)
 views.RemoveRange(1, views.Count - 1);
@@ -115,12 +140,25 @@
 views.Add(() => rhino.anim.GetBool("run") ? "the rhino runs at the soldier" : null);
 views.Add(() => rhino.anim.GetBool("attack") ? "the rhino hits the soldier" : null);
 views.Add(() => rhino.anim.GetBool("dead") ? "the rhino is killed" : null);
+// Instantiate names each copy after its source plus "(Clone)", so the spawner's nightmares are the
+// ones named "nightmare(Clone)". This view prints nothing; it notes every copy it sees on any frame,
+// so those already killed by the end still count.
+var spawned = new HashSet<Component>();
+views.Add(() =>
+{
+    foreach (Nightmare_controller n in UnityEngine.Object.FindObjectsOfType(typeof(Nightmare_controller)))
+        if (n.gameObject.name == "nightmare(Clone)")
+            spawned.Add(n);
+    return null;
+});
 Play(1);
 // The nightmare test expects the third bullet to kill it, and the rhino test expects the tenth
 // bullet to kill the rhino.
-Shoot(nightmare, 3);
-Shoot(rhino, 10);
+Expect("the third bullet kills the nightmare", Shoot(nightmare, 3, () => nightmare.anim.GetBool("Die")) == 3);
+Expect("the tenth bullet kills the rhino", Shoot(rhino, 10, () => rhino.anim.GetBool("dead")) == 10);
 Play(7);
+// The rhino's death starts the spawner: three waves of two, six nightmares in all.
+Expect($"the spawner sends six nightmares ({spawned.Count} seen)", spawned.Count == 6);
 Say("click Next level");
 hud.Next_level();
 
@@ -129,6 +167,8 @@
 // One frame, so the ad view can print.
 Play(0.02f); // the ad
 Say($"level {Application.loadedLevel}: scene 2");
+Expect("Next level shows an ad", Advertisement.adsShown > 0);
+Expect("Next level loads scene 2", Application.loadedLevel == 2);
 var manager = Host.Make<Manager_sc2>("manager", default, "scene_manager");
 manager.butcher_gate_left = Point("left gate", new Vector3(2, 0, 5));
 manager.butcher_gate_right = Point("right gate", new Vector3(4, 0, 5));
@@ -166,6 +206,8 @@
 // GetComponent<Collider> finds the CapsuleCollider that Body added, since it is a Collider.
 butcher_trigger.SendMessage("OnTriggerEnter", soldier.GetComponent<Collider>());
 Play(4);
+// The same threshold as the "gates are closed" view above.
+Expect("the gates close behind the soldier", manager.butcher_gate_left.transform.position.x <= -1);
 Shoot(vermacht, 4);
 Play(1);
 Say("the soldier walks to the finish");
@@ -173,3 +215,10 @@
 soldier.transform.position = finish.transform.position;
 finish.SendMessage("OnTriggerEnter", soldier.GetComponent<Collider>());
 Play(2.5f);
+Expect("the finish shows the END GAME panel", finish.End_game_panel.activeSelf);
+
+// The tally, printed even if Application.Quit stopped Play early; any failure makes the exit code 1.
+Say($"checks: {passed} passed, {failed.Count} failed");
+foreach (string what in failed)
+    Say($"failed: {what}");
+Environment.ExitCode = failed.Count == 0 ? 0 : 1;
